A fixed text on a progress delegator that contains curly braces other than the `{0}` placeholder, such as a layer caption like "Ebene {Alt}", makes the next progress report throw a `FormatException`. The sub step that only wanted to report its progress gets that exception. Such texts often include captions that users choose, so a harmless name must not be able to break a running operation. The text should be shown with those braces as written and `{0}` still replaced by the child's text. Fixed texts that work today must give exactly the same result as before.

`RaiseProgressChanged` treats `FixedText` as a composite format string. When it is not null, the text for the owner is `string.Format(FixedText, e.Text)`. That is fine as long as every brace in the text is either part of a correct placeholder for argument 0 or properly doubled. Anything else makes `string.Format` throw a `FormatException`, and nothing around the call catches it.

The assumption behind this does not hold for real callers. The property comment promises only that `{0}` is replaced by the child's text; it says nothing about other braces having to be escaped. One of the commands in the program builds its fixed text by formatting two display captions into a resource string and assigns the result. Those captions are probably chosen by users, and once they are merged into the text, the delegator can no longer tell them from the template.

The timing makes it worse. Assigning the text succeeds, and the failure comes only with the first report, inside whatever sub step is reporting. At that point `m_pea.Percent` has already been set from the new report while `m_pea.Text` still holds the old value. The exception then travels back to the reporting code, so a cosmetic message can end the actual work.

Take the fixed text "Ebene {Alt}: {0}" and a child text "Seite 2". Today `string.Format` meets `{Alt}`, which is not a numeric index, and throws. With the new code the owner gets "Ebene {Alt}: Seite 2". For "Grafik: {0}" with the same child text, both versions give "Grafik: Seite 2", because that text is a valid format and still goes through `string.Format`.

The simplest alternative would be to drop `string.Format` altogether and always use a plain `Replace` of `{0}`. I decide against it because it changes texts that work now. A caller that escapes its braces correctly, as in "{{x}}: {0}", gets "{x}: Seite 2" today and would suddenly see doubled braces. An aligned placeholder such as `{0,10}` would also stop working. Escaping the captions in each command is the other option, but it leaves the trap in place for the next caller and does not match what the property promises.

So the rule is: if `string.Format` accepts the text, keep using it; if it does not, take the text literally and replace only `{0}`. The second path applies only where there is an exception today, so no working text can change its result. `Replace` accepts a null child text and then simply removes the placeholder, which matches how `string.Format` renders a null argument.

I want to settle the question when `FixedText` is assigned, not on every report. Reports can come in large numbers, and throwing and catching an exception for each would be a needless cost. Whether `string.Format` throws depends on the format text alone when the argument is a string, so one trial with an empty string gives the answer for every later child text. This turns the auto-property into one with a backing field and a flag beside it. The getter still returns exactly what was assigned, and the constructor needs no attention as long as it sets the text through the property.

Some ambiguity remains, and I accept it. A caption that itself contains `{0}` still has the child's text put in, since that is the documented placeholder. A caption with neatly doubled braces in an otherwise valid text still has them collapsed to single ones, as happens now. In a text that is not a valid format, doubled braces stay doubled, because the whole text is then literal: "{{x}} {y}: {0}" becomes "{{x}} {y}: Seite 2". Guessing which braces were meant as escapes would only make the rule harder to explain. The property comment should describe both cases.

Only `FormatException` is caught in the trial, because that is how `string.Format` reports a malformed text or an index with no argument. "{1}" therefore also falls into the literal case and is shown as it stands. A null text never reaches the trial: the flag is simply false, and the existing null check in `RaiseProgressChanged` keeps such a delegator on the branch that passes on the child's own text. Catching the exception by its short name needs the `System` namespace imported.

Tests should pin down an unmatched brace such as "Ebene {Alt", a named one with and without `{0}`, and "{1}", each reported without an exception and with the expected text. They should also check that "{{x}}: {0}" and "{0,10}" give the same output as `string.Format`, that a null child text leaves the placeholder empty in both cases, and that assigning a new text after a malformed one switches back to normal formatting. A child text that contains braces itself is worth one case too; it is inserted as it is on either path.

@@ -6,6 +6,7 @@
  * ProgressChanged handlers. A cancel set by the owner's listeners flows back into the reporting
  * child's args.
  */
+using System;
 using BriveVik.Common.EventsHandling;
 
 namespace BriveVik.Common.Interfaces.ProgressHelper
@@ -19,6 +20,10 @@
     {
         private readonly object m_owner;
         private readonly ProgressEventArgs m_pea;
+        private string m_fixedText;
+        // Set together with m_fixedText: true if string.Format accepts the text, false if its
+        // braces have to be taken literally.
+        private bool m_fixedTextIsFormat;
 
         public ProgressDelegator(object owner, ProgressEventArgs pea = null, string fixedText = null, ProzentIntervall prozentIntervall = null)
         {
@@ -33,8 +38,21 @@
 
         public ProzentIntervall ProzentIntervall { get; set; }
 
-        /// <summary>Text shown instead of the child's text; {0} is replaced by the child's text.</summary>
-        public string FixedText { get; set; }
+        /// <summary>
+        /// Text shown instead of the child's text; {0} is replaced by the child's text. A text that
+        /// is no valid format string (e.g. because it contains a caption with braces) is shown as
+        /// it is, with only {0} replaced.
+        /// </summary>
+        public string FixedText
+        {
+            get { return m_fixedText; }
+            set
+            {
+                m_fixedText = value;
+                // Checked once here, so that a malformed text does not cost an exception per report.
+                m_fixedTextIsFormat = IsValidFormat(value);
+            }
+        }
 
         public FinishFlagBehaviours FinishFlagBehaviour { get; set; }
 
@@ -63,6 +81,38 @@
             RaiseProgressChanged(e);
         }
 
+        /// <summary>
+        /// Tells whether string.Format accepts the text with the child's text as only argument.
+        /// </summary>
+        private static bool IsValidFormat(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Whether this throws depends on the format text only, not on the string put in.
+                string.Format(text, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Puts the child's text into FixedText, which must not be null.</summary>
+        private string FormatFixedText(string childText)
+        {
+            if (m_fixedTextIsFormat)
+            {
+                return string.Format(m_fixedText, childText);
+            }
+            // E.g. "Ebene {Alt}: {0}" keeps {Alt} as written.
+            return m_fixedText.Replace("{0}", childText);
+        }
+
         public void RaiseProgressChanged(ProgressEventArgs e)
         {
             if (e == null)
@@ -75,7 +125,7 @@
             m_pea.Percent = intervall.GetIntervallProzent(e.Percent);
             if (FixedText != null)
             {
-                m_pea.Text = string.Format(FixedText, e.Text);
+                m_pea.Text = FormatFixedText(e.Text);
             }
             else if (e.Text != null)
             {
